The wind drawn in front of a fan only half follows the fan. If the fan is turned or moved once its content is loaded, each wind sprite takes the new angle but stays at the spot where it was first laid out, so the stream no longer points out of the fan. The wind should stay lined up in front of the fan wherever it is and whichever way it faces.

A wind sprite gets its position once, while content loads, as the fan's Position plus the facing direction times a distance along the reach. After that, Draw only copies Rotation onto each sprite. The comment there says this makes the sprites follow the fan's angle, but it only spins each one about its own place. Nothing in Draw refreshes the position, so a fan that is turned leaves its stream lying along the old line, and a fan that is moved leaves it behind.

Take a fan at (400, 300) with Rotation 0 and a sprite laid when dist is 320, assuming a 100-pixel frame. Its centre is 270 from the fan, at (670, 300). Turn the fan to a quarter turn and the present lines draw that sprite at (670, 300), rotated, although the fan now faces along positive Y. With the new lines it is drawn at (400, 570), apart from floating-point rounding. If instead the fan moves to (500, 300) without turning, the sprite stays at (670, 300) today and goes to (770, 300) afterwards.

What is missing at draw time is how far along the facing direction each sprite belongs. I keep that number when the sprite is laid out, in a private windDistances list that runs parallel to windanimations, and let Draw work out the position from the current Position and Rotation. I could walk the reach again in Draw and subtract frame widths, but that repeats the layout arithmetic and would shift the sprites if the reach value were changed after loading. Storing the distance keeps the spacing chosen at load time. Draw is the right home because the rotation is already refreshed there, so both values come from the same moment and the sprite cannot be turned in one frame and moved in the next.

The two lists have to stay in step. Each distance is added in the same pass of the loop that adds its sprite, so index i means the same sprite in both, and a fan with no wind sprites simply draws none. Fans are an item type in the level data XML, so the new list is private and marked XmlIgnore like its neighbour, and saved levels should keep their shape. The direction is computed once per draw rather than per sprite. The IsBroken check still wraps the whole loop, so a broken fan shows no wind, moved or not.

A fan that never moves or turns gets the same expression with the same inputs, so its wind is drawn where it is today. A test should pin that case, then change Rotation alone and Position alone after loading, draw, and check that every sprite sits at its original distance along the new facing direction. I still have to check that Animation2D reads Position when it draws; it probably does, since the position is assigned there after its own content has loaded.

@@ -49,6 +49,13 @@
         [XmlIgnore]
         private List<Animation2D> windanimations = new List<Animation2D>();
 
+        /// <summary>
+        /// How far the center of each sprite in windanimations lies from the fan, measured along
+        /// the facing direction. Both lists share the same order.
+        /// </summary>
+        [XmlIgnore]
+        private List<float> windDistances = new List<float>();
+
         [XmlIgnore]
         private int animSpeed = 20;
 
@@ -120,7 +127,12 @@
                 windy.Rotation = Rotation;
                 windy.LoadContent(content);
                 windy.LayerDepth = 0.52f;
-                windy.Position = Position + (dir * (dist - (windy.FrameWidth / 2)));
+
+                // The distance is kept so that Draw can place the sprite again when the fan has
+                // moved or turned.
+                float centerDistance = dist - (windy.FrameWidth / 2);
+                windy.Position = Position + (dir * centerDistance);
+                windDistances.Add(centerDistance);
 
                 windanimations.Add(windy);
 
@@ -172,12 +184,14 @@
         {
             if (!IsBroken)
             {
-                foreach (Animation2D wanim in windanimations)
-                {
-
-                    // Rotation is re-applied on every draw so the wind sprites follow changes to
-                    // the fan's angle.
+                // Rotation and position are re-applied on every draw so the wind sprites stay
+                // lined up in front of the fan when it turns or moves.
+                Vector2 dir = Vector2.Transform(Vector2.UnitX, Matrix.CreateRotationZ(Rotation));
+                for (int i = 0; i < windanimations.Count; i++)
+                {
+                    Animation2D wanim = windanimations[i];
                     wanim.Rotation = Rotation;
+                    wanim.Position = Position + (dir * windDistances[i]);
                     wanim.Draw(gameTime);
                 }
             }
